Form localization leaves some visible text in the original language. Right-click menus built as a ContextMenuStrip are never translated, whether attached to a control or handed to LocalizeInheritedForm among the miscellaneous objects. The columns of a DataGridView are skipped too, although the older ContextMenu and DataGrid are handled. A translated form therefore shows mixed languages. Strip items should be translated in both situations. For a DataGridView, column headers, header tooltips, strips attached to columns, and the fixed text of button and link columns should be translated too. Combo box column choices must stay as they are.

The walk over a form handles context menus and grids by concrete type. For a control it checks ctl.ContextMenu and sends the menu items to LocalizeContextMenuItems. For a grid it casts the control to DataGrid and sends the table styles to LocalizeDataGridTableStyles. Both are the first-generation Windows Forms types. Their later counterparts, ContextMenuStrip and DataGridView, are separate classes and not subclasses of the old ones, so neither check ever matches them and nothing reports that a piece of text has been passed over.

The control walk cannot make up for this by recursion. A ContextMenuStrip assigned to a control hangs off a property and is not a member of the Controls collection, so visiting children does not reach it. DataGridView columns are not controls at all; they live in their own collection on the grid. Each therefore needs an explicit step at the point where its owner is visited, just as the older types get one today.

There is a second way in for menus. LocalizeInheritedForm accepts miscObjects for things outside the control tree, and its summary mentions context menus. The dispatch in LocalizeMiscObject, however, opens with a test for ContextMenu and then moves on to list view headers. A ContextMenuStrip fails both, and since it is neither a file dialog nor a list it probably falls through the rest as well. A caller who passes one gets no translation and no hint why, so this route needs its own branch.

Take a table that maps "Copy" to "Kopieren" and a text box whose ContextMenuStrip holds one item reading "Copy". Today ctl.ContextMenu is null for that text box, the block is skipped, and the item still says "Copy". With the new call the strip's item collection goes to LocalizeToolStripItems with the same table, and the item reads "Kopieren". The result is the same when the strip arrives through miscObjects instead.

Now take a DataGridView column with the header "Price" and a table mapping "Price" to "Preis". At present the cast to DataGrid gives null, so the header stays "Price". Afterwards the cast to DataGridView succeeds, the column is visited and its HeaderText becomes "Preis". A neighbouring column headed "SKU" with no entry in the table gets null from Lookup and keeps "SKU", which is the same rule that already governs the control's own text.

For strips I reuse LocalizeToolStripItems, because a context menu strip exposes the same ToolStripItemCollection that method takes. Calling LocalizeControl on the strip is the other obvious choice, but that would bring in all the per-control work, including the strip's own Text, when only the items matter here. A small helper that accepts null and forwards Items is enough, and it serves the control, the miscellaneous objects and the grid columns alike.

For grids I prefer a separate method over stretching the DataGrid one. The old grid goes through table styles to reach its column styles, while DataGridView has a flat Columns collection with different members. Each column has a header text and a tooltip shown over that header, so both are looked up. A column can also own a context menu strip distinct from the grid's, and leaving it out would reproduce the very gap I am closing, one level down.

Button and link columns need a little more. Their Text property is a single caption that the column can draw in every cell, typically something like "Delete" or "Details", and it is interface wording, not row data. It only appears when the column is configured to use it for its cells. I look it up regardless of that setting, since translating a caption that is not displayed does not alter what the cells show, and the caption is then right if the setting is switched on later.

Combo box columns are where I stop on purpose. It is tempting to translate their choices as well, but in an unbound combo box column the cell values are normally those same strings. If "Open" became "Offen" in the list while a stored row still held "Open", the value would no longer be among the valid choices and the grid would raise a data error. I put that reason in a comment so that nobody fills in the apparent omission without thinking about the data behind it.

Strips can be shared. If three controls use one strip, its items are visited three times, and a strip that is both attached and passed in miscObjects is visited again. After the first visit the text is already the translation, so a later lookup normally finds nothing and leaves it. Only a table whose replacement text is also a key could translate twice. The existing ContextMenu block has the same property, so I see no need for a visited set here.

Items that are added to a strip later, for instance while it is opening, do not exist when the form is localized and are not reached; code that builds them has to fetch its own text. On the compatibility side, no signature changes and the ContextMenu and DataGrid steps keep their current form. What callers can notice is that strip and column text matching a key now changes, which is the point. The comments describing coverage and miscObjects should mention the newer types.

Tests should pin each route separately: a strip on a control, a strip on a grid column, and a strip given only through miscObjects. For the grid, one case should cover the header and its tooltip, another the caption of a button column and a link column, and another a header with no entry that stays put. A combo box column whose choices do have entries in the table must come out with those choices unchanged. A control with no strip at all should pass through without an exception.

@@ -5,7 +5,8 @@
  * entry points find the table keyed by the form's name, or by each Control base type's short name,
  * and pass it to LocalizeControl. LocalizeControl then walks the control tree recursively and
  * hands menus, strips and collections to the helper methods. Each helper swaps a text only when
- * Lookup finds its current value as a key.
+ * Lookup finds its current value as a key. Context menus and grids are covered in both their older
+ * and newer forms: ContextMenu and ContextMenuStrip, DataGrid and DataGridView.
  */
 namespace C1.Util.Localization {
     using System;
@@ -121,7 +122,7 @@
         /// <summary>
         /// Applies the tables of the form and of each Control base type, so text set in an
         /// inherited designer class is also localized. miscObjects carries items outside the
-        /// control tree, such as context menus or dialogs.
+        /// control tree, such as context menus, context menu strips or dialogs.
         /// </summary>
         internal static void LocalizeInheritedForm(Control frm, IContainer components, object[] miscObjects)
         {
@@ -172,6 +173,10 @@
             if (x != null)
                 ctl.Text = x;
 
+            // A control may carry a ContextMenuStrip, a ContextMenu or both. Neither is part of
+            // the Controls collection, so both are handled here.
+            LocalizeContextMenuStrip(ctl.ContextMenuStrip, ht);
+
             if (ctl.ContextMenu != null)
             {
                 LocalizeContextMenuItems(ctl.ContextMenu.MenuItems, ht);
@@ -279,6 +284,12 @@
             if (grid != null)
                 LocalizeDataGridTableStyles(grid.TableStyles, ht);
 
+            // DataGridView does not derive from DataGrid and keeps its columns in a flat
+            // collection, so it needs a step of its own.
+            DataGridView gridView = ctl as DataGridView;
+            if (gridView != null)
+                LocalizeDataGridViewColumns(gridView.Columns, ht);
+
             // Children receive the same table and container, so nested controls are localized by
             // the same rules. A child UserControl skips the reflection step when components is
             // non-null.
@@ -310,6 +321,11 @@
             if (obj is ContextMenu)
             {
                 LocalizeContextMenuItems(((ContextMenu)obj).MenuItems, ht);
+                return;
+            }
+            else if (obj is ContextMenuStrip)
+            {
+                LocalizeContextMenuStrip((ContextMenuStrip)obj, ht);
                 return;
             }
             else if (obj is ListView.ColumnHeaderCollection)
@@ -383,6 +399,64 @@
                         s.HeaderText = x;
                 }
             }
+        }
+
+        /// <summary>
+        /// Localizes the header text, header tooltip, context menu strip and fixed cell caption
+        /// of each DataGridView column.
+        /// </summary>
+        private static void LocalizeDataGridViewColumns(DataGridViewColumnCollection columns, Hashtable ht)
+        {
+            if (columns != null)
+            {
+                string x;
+                foreach (DataGridViewColumn c in columns)
+                {
+                    x = Lookup(c.HeaderText, ht);
+                    if (x != null)
+                        c.HeaderText = x;
+
+                    x = Lookup(c.ToolTipText, ht);
+                    if (x != null)
+                        c.ToolTipText = x;
+
+                    LocalizeContextMenuStrip(c.ContextMenuStrip, ht);
+                    LocalizeDataGridViewCaption(c, ht);
+                }
+            }
+        }
+
+        private static void LocalizeDataGridViewCaption(DataGridViewColumn column, Hashtable ht)
+        {
+            // Only button and link columns have a caption shared by all their cells. The items of
+            // a combo box column are left alone on purpose: cell values must match them, so
+            // replacing them would make existing data invalid.
+            string x;
+            DataGridViewButtonColumn button = column as DataGridViewButtonColumn;
+            if (button != null)
+            {
+                x = Lookup(button.Text, ht);
+                if (x != null)
+                    button.Text = x;
+            }
+
+            DataGridViewLinkColumn link = column as DataGridViewLinkColumn;
+            if (link != null)
+            {
+                x = Lookup(link.Text, ht);
+                if (x != null)
+                    link.Text = x;
+            }
+        }
+
+        /// <summary>
+        /// Localizes the items of a context menu strip. A null strip is ignored, because most
+        /// controls and columns have none.
+        /// </summary>
+        private static void LocalizeContextMenuStrip(ContextMenuStrip strip, Hashtable ht)
+        {
+            if (strip != null)
+                LocalizeToolStripItems(strip.Items, ht);
         }
 
         private static void LocalizeToolStripItems(ToolStripItemCollection tsic, Hashtable ht)
